Choosing a camera for a DSC slot takes two property assignments and a separate send, and reading either property in between silently discards the unsent values. Let callers give maker and port for DSC1 or DSC2 together and send them in one call, with the existing way still working.

Today a slot's maker and port live in two arrays. The property setters only fill them, the parameterless SetDSC1Camera or SetDSC2Camera sends the pair, and every getter first re-reads the pair from the firmware. The class comment already warns that a getter read before the send overwrites the pending values. The wrapper tests follow the required order, assigning DSC2Maker and DSC2Port and then calling SetDSC2Camera, but nothing enforces it.

Suppose the firmware holds maker 1 and port 3 for DSC2, and a caller wants maker 2 and port 9. If it assigns the maker, reads DSC2Port to see the current port, then assigns port 9 and calls SetDSC2Camera, a successful read has put maker 1 back, so the pair sent is 1 and 9. With the new form, SetDSC2Camera(2, 9) stores both numbers and sends them straight away, so 2 and 9 go out whatever was read earlier.

I considered making the getters keep unsent values, but that would change what a read means: the properties now report what the firmware returns, and callers may rely on that. Overloads that take the pair leave the properties and the parameterless methods alone, and they fit because maker and port are always sent as a pair. Each overload stores into its own slot, index 0 for DSC1 and index 1 for DSC2, and then goes through the same WriteCamera call, so success and failure should be handled just as they are now. If the firmware refuses the pair, the arrays still hold it until the next successful read, as happens with the setters.

The class comment needs a sentence saying that this form avoids the ordering rule. A test should assign a stray maker to DSC2, call SetDSC2Camera(2, 9) and check that the getters give 2 and 9. It should do the same for DSC1 with different numbers, and check that the other slot keeps its pair, since a mixed-up index is the likeliest mistake.

@@ -5,7 +5,8 @@
  * setters only fill these arrays, SetDSC1Camera or SetDSC2Camera sends the pair, and every getter
  * first re-reads the pair from the firmware into the arrays. A caller must therefore set both
  * maker and port and call the matching Set method before reading any getter of that slot, or the
- * read overwrites the pending values.
+ * read overwrites the pending values. The Set overloads that take maker and port avoid this by
+ * storing and sending the pair in one call.
  */
 using TorraTix.Common;
 
@@ -224,6 +225,26 @@
         }
 
         /// <summary>
+        /// DSC1のメーカー番号とポート番号を指定して送る
+        /// </summary>
+        public void SetDSC1Camera(int maker, int port)
+        {
+            piMaker[0] = maker;
+            piPort[0] = port;
+            WriteCamera(1);
+        }
+
+        /// <summary>
+        /// DSC2のメーカー番号とポート番号を指定して送る
+        /// </summary>
+        public void SetDSC2Camera(int maker, int port)
+        {
+            piMaker[1] = maker;
+            piPort[1] = port;
+            WriteCamera(2);
+        }
+
+        /// <summary>
         /// カメラ設定を読む
         /// </summary>
         private void ReadCamera(int dscNo)
